The rule that fits a character value to its field's declared length is spelled out separately for reading and for writing, and FIELDGET splits its copy across two places. The versions look different: one pads only what is missing, the other adds a full run of blanks and cuts. A maintainer has to work out that they agree, and a correction to one can easily miss the other. State the rule once, so that FIELDGET and FIELDPUT cannot drift apart. Every value read, stored or passed to validation must stay exactly as it is today, in dBase format and in the others.

The behaviour I care about here is small: a string in a field of ValType "C" has to respect the Length of its field spec. In dBase format a short string is filled with spaces up to Length, and in every format a long one is cut down to Length. FIELDGET applies this on the way out and FIELDPUT applies it on the way in, each with its own code.

In FIELDGET the rule is in two pieces. A block guarded by iDataFormat pads a short string with RT.PadR, and then, after the numeric handling has been started, an else branch for "C" cuts a long string with Core.Left. Both conditions assign dwLength inside the comparison, which is why the variable is declared ahead of them. In dBase format a string value makes the method fetch Length from the field spec twice, once for each comparison.

FIELDPUT has the rule in one piece but in another form. For dBase it appends Core.Space(dwLength) to the value and takes the leftmost dwLength characters, so padding and cutting happen in one expression. For the other formats it compares lengths, cuts if the value is too long and otherwise passes it on as it came. Nothing is wrong with either method's result. The trouble is that their agreement is only discovered by working through both.

I want to be sure they really agree before I join them. Take "ab" with Length 5 in dBase format. The write path builds "ab" plus five spaces and keeps five characters, giving "ab   ". The read path sees 2 < 5 and pads to the same "ab   ". With "abcdef" and Length 4, the write path keeps "abcd" in either format, and the read path skips the padding because 6 is not less than 4, then cuts to "abcd". A value whose length equals Length comes through both unchanged. Outside dBase format, a short "ab" stays "ab" in both.

So there is one rule with three outcomes, and I can put it in a private helper, FitToLength, next to the existing field spec accessors. It takes the field position and the value, reads Length once, and measures the string once. If it is longer, it returns the left part. If it is shorter and the format is dBase, it returns the string followed by exactly the missing number of spaces. Anything else goes back as the same usual it received. For "ab" and 5 that means appending three spaces, and for "abcdef" and 4 it means Core.Left with 4, which matches what I worked out above.

I considered simply moving FIELDPUT's dBase expression into the shared place, since it is the shortest. I prefer comparing lengths first. In dBase format a value that has been stored already has its full length, so a read normally meets a string that needs nothing done, and the current read path leaves such a string alone. Building a longer string on each read only to cut it back would be a step backwards for no gain in clarity.

The type checks stay with the callers. FIELDPUT needs its test for "C" and RT.IsString because a value that fails it must fall on to the numeric test and the final else. FIELDGET needs RT.IsString because a "C" field can in principle hold something that is not a string, and that is returned untouched today. Keeping the helper to strings in character fields lets it do one thing, and its comment can state that expectation.

Folding the padding into the existing "C" branch of FIELDGET changes the order in the text but not the effect. The numeric branch and the character branch are alternatives on cType, so a "C" value never passes through the number formatting, and it does not matter that padding used to come before it. An empty string in a dBase character field still reads as Length spaces, because its length of 0 is below any positive Length. With Length 0, an empty string matches neither comparison and stays empty, and a non-empty one is cut to nothing, as now.

On the write side the fitted value is still assigned to uValueNew, before anything further down uses it. Callers already work with this convention: the existing array server test writes "JONES" to LASTNAME and trims what FIELDGET gives back. They should see no difference, since both methods keep their signatures and the new member is private. The numeric formatting is a separate matter with its own decimals rule, and I leave it alone.

A useful test would run short, exact and over-long strings, plus an empty one, through both methods with the format set to dBase and then to another value. For Length 5 it should pin "ab   " against "ab" for the short case, and the same five-character cut of a longer string in both. I would also put a value directly into the data array without FIELDPUT, so the read path is checked on a string that has not been fitted beforehand.

@@ -81,6 +81,26 @@
             return IVarOf(DataFieldIVar(dwField, "FieldSpec"), name);
         }
 
+        /// <summary>
+        /// Fits a string to the declared Length of a character field: a longer string is cut in
+        /// any format, and a shorter one is right-padded with spaces in dBase format only; for
+        /// example, "ab" with Length 5 becomes "ab   ". Callers check that uValue is a string.
+        /// </summary>
+        private __Usual FitToLength(uint dwField, __Usual uValue)
+        {
+            uint dwLength = (uint)FieldSpecIVar(dwField, "Length");
+            uint dwCurrent = Core.SLen((string)uValue);
+            if (dwCurrent > dwLength)
+            {
+                return Core.Left((string)uValue, dwLength);
+            }
+            if (dwCurrent < dwLength && iDataFormat == DATAFORMAT_DBASE)
+            {
+                return (string)uValue + Core.Space(dwLength - dwCurrent);
+            }
+            return uValue;
+        }
+
         [XSharp.Internal.ClipperCallingConvention(new string[] { "cbBlock", "uForBlock", "uWhileBlock", "uScope" })]
         public virtual __Usual Eval(params __Usual[] o)
         {
@@ -224,19 +244,6 @@
                         xData = new __Usual((object)null);
                     }
                 }
-                uint dwLength;
-                // In dBase format a short string is right-padded; for example, "ab" in a C field
-                // with Length 5 reads as "ab   ".
-                if (iDataFormat == DATAFORMAT_DBASE)
-                {
-                    if (cType == "C")
-                    {
-                        if (RT.IsString(xData) && Core.SLen((string)xData) < (dwLength = (uint)FieldSpecIVar(dwField, "Length")))
-                        {
-                            xData = RT.PadR(xData, dwLength, " ");
-                        }
-                    }
-                }
                 // Numbers are reformatted to the spec's Length and Decimals on every read,
                 // including values that came from the buffer.
                 if (cType == "N")
@@ -248,11 +255,11 @@
                 }
                 else if (cType == "C")
                 {
-                    // In any format, a string longer than Length is cut to that length; for
-                    // example, "abcdef" with Length 4 reads as "abcd".
-                    if (RT.IsString(xData) && Core.SLen((string)xData) > (dwLength = (uint)FieldSpecIVar(dwField, "Length")))
-                    {
-                        xData = Core.Left((string)xData, dwLength);
+                    // Strings are fitted to the spec's Length on every read as well; for example,
+                    // "abcdef" with Length 4 reads as "abcd".
+                    if (RT.IsString(xData))
+                    {
+                        xData = FitToLength(dwField, xData);
                     }
                 }
             }
@@ -409,25 +416,10 @@
                 if (dwField != 0)
                 {
                     cType = (string)FieldSpecIVar(dwField, "ValType");
-                    // For character values, dBase format forces the value to exactly Length by
-                    // padding or cutting ("ab" with Length 5 becomes "ab   "). Other formats only
-                    // cut longer strings.
+                    // Character values are fitted by the same rule that FIELDGET applies on read.
                     if (cType == "C" && RT.IsString(uValue))
                     {
-                        uint dwLength;
-                        dwLength = (uint)FieldSpecIVar(dwField, "Length");
-                        if (iDataFormat == DATAFORMAT_DBASE)
-                        {
-                            uValueNew = Core.Left((string)uValue + Core.Space(dwLength), dwLength);
-                        }
-                        else if (Core.SLen((string)uValue) > dwLength)
-                        {
-                            uValueNew = Core.Left((string)uValue, dwLength);
-                        }
-                        else
-                        {
-                            uValueNew = uValue;
-                        }
+                        uValueNew = FitToLength(dwField, uValue);
                     }
                     else if (cType == "N" && RT.IsNumeric(uValue))
                     {
